Tapping the PDF icon on a bill does not handle an unusable download. If the server answers with an error status, or with a body that is not a PDF such as an error page, those bytes are still saved as "<billId>.pdf". Failures other than the API failure exception end silently, with no message. A quick double tap can also start two downloads, because the view is only disabled once the background work has begun. The icon should start one download at a time, save only real PDF content, and show the existing failure toast whenever a download fails.

Today the tap command calls Task.Run, and the first thing the background delegate does is set IsViewEnabled to false. This runs on a thread-pool thread at some point after the tap handler has returned. A second tap that arrives first goes through the same path and starts a second download of the same bill, and both save to the same file name. Re-enabling happens in the finally block, also on the background thread. I want the guard taken synchronously inside the command, which probably runs on the main thread because it is bound to a tap. So I check and set an isDownloading field there, disable the view there too, and clear both through Device.BeginInvokeOnMainThread in the finally block. The field is then only touched on the main thread and needs no locking.

The second weakness is in GetBillPDF. After the business-layer call it goes straight to LoadAndDisplayPDF, which reads the body with .Result and passes it to ISaveFile.SaveFiles. Nothing looks at the status code or at what the body contains. The business layer probably throws ApiCallFailedException for some failures, but if it ever returns a response with a non-success status, the error body gets written to disk under a .pdf name and the user ends up with a file that will not open. I add two checks. A null response, or one where IsSuccessStatusCode is false, shows the failure toast and returns. Otherwise the body is read with await and tested for the "%PDF-" header before anything is saved.

For the header test I use a small static byte array holding the five signature bytes and compare it against the start of the buffer. A null buffer, or one shorter than the signature, counts as not a PDF, so an empty 200 response is also refused. I check only offset zero and do not scan for the header further in. The server is expected to return the document itself, and a strict test is the one least likely to let an error page through.

Two examples. A 404 whose body starts with "<html>" currently goes to LoadAndDisplayPDF and is saved as "123.pdf" for bill 123, and no message appears. Under the new lines the status check stops it, the ApiFailure toast shows, and nothing is saved. A 200 whose body starts with "%PDF-1.4" passes both checks and is saved as "123.pdf" through the same SaveFiles call as now, so the successful path behaves as before.

Third, any exception other than ApiCallFailedException currently escapes GetBillPDF, ends the unawaited task, and goes unobserved. HttpRequestException from reading the content, or a failure inside the save service, are examples. The command's delegate now catches Exception around the await and shows the same toast. I keep this catch in the command rather than widening the one in GetBillPDF, because GetBillPDF is public and its callers might rely on seeing anything other than an API failure thrown.

All failure paths share one private static helper that posts the toast to the main thread with AppResources.ApiFailure and MessageType.Error. That is exactly what the existing catch did. I reuse that resource instead of inventing new texts, because adding strings would mean touching the resource files, and the existing message already tells the user the download did not work. The ApiCallFailedException catch now calls the helper, so its visible behaviour stays the same.

LoadAndDisplayPDF is public, so it stays with its signature and its behaviour of saving whatever the response holds. Its body is now read with await instead of .Result, and its comment is corrected. GetBillPDF no longer calls it, because it needs the bytes in hand to validate them. Saving directly through DependencyService avoids reading the content twice. As before, the string the save service returns is discarded. The class summary and the two comments that said other exceptions end silently become false and are rewritten.

Edge cases. A tap while a download is running is now ignored rather than queued. If SaveFiles itself throws, the command-level catch reports it and the finally block still re-enables the view. A successful response with an empty body is refused by the header check. From the program's side, BillsViewModel constructs the view model with a bill id and BillViewSelector only tests its type, so neither is affected.

A test should pin down that a non-success response and a body without the PDF header never reach SaveFiles and produce exactly one error toast. A valid PDF body should be saved under "<billId>.pdf". Two taps before the first download finishes should trigger only one business-layer call. After any failure, including an exception from the save service, IsViewEnabled should be true again.

@@ -13,27 +13,47 @@
     /// <summary>
     /// Tappable PDF icon for one bill. A tap disables the view, downloads the bill's PDF on a
     /// background task and hands the bytes to the platform save service as "&lt;billId&gt;.pdf".
-    /// The finally block enables the view again whether the download succeeds or throws.
+    /// Further taps are ignored until the download has finished. Responses that are not
+    /// successful or whose body is not a PDF are never saved; every failure shows a toast and
+    /// the view is enabled again on the main thread.
     /// </summary>
     internal class BillPDFViewModel : IconLabelViewModel
     {
+        // Leading bytes of every PDF document ("%PDF-").
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        // Only read and written on the main thread, where the command runs.
+        private bool isDownloading;
+
         public BillPDFViewModel(long billId)
         {
             // The command only starts the task and does not await it, so the tap handler returns
-            // at once and any exception that escapes GetBillPDF ends the task without being
-            // observed.
+            // at once. Exceptions that escape GetBillPDF are caught here and reported as a toast.
             TapCommand = new Command(() =>
             {
+                if (isDownloading)
+                {
+                    return;
+                }
+                isDownloading = true;
+                IsViewEnabled = false;
                 Task.Run(async () =>
                 {
-                    IsViewEnabled = false;
                     try
                     {
                         await GetBillPDF(billId);
                     }
+                    catch (Exception)
+                    {
+                        ShowDownloadFailure();
+                    }
                     finally
                     {
-                        IsViewEnabled = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            isDownloading = false;
+                            IsViewEnabled = true;
+                        });
                     }
                 });
             });  
@@ -46,32 +66,64 @@
         public async Task GetBillPDF(long billId)
         {
             
-            // Only API failures are caught and shown as a toast. Any other exception ends the
-            // background task without a message.
+            // API failures and unusable responses are shown as a toast here. Any other exception
+            // is reported by the tap command.
             try
             {
                 HttpResponseMessage httpResponse = null;
                 // The business-layer call is synchronous, so it is wrapped in Task.Run and the
                 // response is captured through the closure.
                 await Task.Run(() => httpResponse = pelrevel.mobile.BusinessLayer.BusinessManager.GetBillPDF(billId));
+                if (httpResponse == null || !httpResponse.IsSuccessStatusCode)
+                {
+                    ShowDownloadFailure();
+                    return;
+                }
+                byte[] pdfBytes = await httpResponse.Content.ReadAsByteArrayAsync();
+                if (!IsPdfContent(pdfBytes))
+                {
+                    ShowDownloadFailure();
+                    return;
+                }
                 string fileName = billId + ".pdf";
-                await LoadAndDisplayPDF(httpResponse, fileName);
+                await DependencyService.Get<Pelrevel.Controls.ISaveFile>().SaveFiles(fileName, pdfBytes);
             }
             catch (ApiCallFailedException)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.ApiFailure, pelrevel.mobile.Message.MessageType.Error);
-                });
+                ShowDownloadFailure();
             }
         }
 
         public async Task<string> LoadAndDisplayPDF(HttpResponseMessage response, string fileName)
         {
-            // Reads the whole response body synchronously via .Result. The returned string comes
-            // from the save service, and GetBillPDF discards it.
-            byte[] szFileBuffer = response.Content.ReadAsByteArrayAsync().Result;
+            // Reads the whole response body and hands it to the save service without checking it.
+            // The returned string comes from the save service.
+            byte[] szFileBuffer = await response.Content.ReadAsByteArrayAsync();
           return  await DependencyService.Get<Pelrevel.Controls.ISaveFile>().SaveFiles(fileName, szFileBuffer);
+        }
+
+        private static bool IsPdfContent(byte[] content)
+        {
+            if (content == null || content.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PdfSignature.Length; i++)
+            {
+                if (content[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ShowDownloadFailure()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.ApiFailure, pelrevel.mobile.Message.MessageType.Error);
+            });
         }
     }
 }
